An Occurrence built with new starts with empty Notes, Attachments and BrokenRules, but one read back by DataContractSerializer holds null for any of the three that its payload leaves out. Code that loops over them or asks for their length works on one kind of instance and throws on the other. After reading, a missing or nil list should be an empty array, as on a new instance, and arrays that did arrive should be untouched. Writing such an instance out again may now include the empty elements; names and element layout must not change.

The three array fields Notes, Attachments and BrokenRules each carry an initializer that sets an empty array, which reads as a promise that they are never null. The promise holds only for instances built with new. The comment above Notes already says why: DataContractSerializer runs neither constructors nor field initializers, so a member the payload does not mention keeps the null it had when the object was allocated. I treat that comment as the description of a defect, because nothing in the type makes up for the skipped initializers.

Omitted members are also normal input here. Every member shown has EmitDefaultValue = false, so a sender whose Notes is null writes no Notes element at all, and the reader has nothing to assign. Incident has a public array of Occurrence, so a consumer probably walks occurrences and then their notes, and one instance with a missing element is enough to break that walk.

Take a payload with a Title and none of the three arrays. Today the result has Notes == null, so Notes.Length or a foreach over it throws NullReferenceException, while new Occurrence().Notes.Length gives 0. With the change the same payload gives Notes.Length == 0, and likewise for Attachments and BrokenRules. Take a second payload with one note and a BrokenRules element marked nil. Today that gives one note, a null BrokenRules and a null Attachments. Afterwards the one note is still there, in the array the serializer made, and the other two are empty arrays.

The serializer offers callbacks for this, and the choice is between running before the members are read and running after. A method marked OnDeserializing could assign the empty arrays up front, much like the initializers. It would handle an absent element, but an explicit nil would then overwrite the empty array with null. OnDeserialized runs once the members are in place, so a null check per field covers both cases and never replaces an array that arrived. I choose the latter, and the method can be private because the serializer finds it by its attribute.

I also consider turning the fields into properties that swap null for an empty array on access. That would change public fields into properties, which breaks already compiled consumers and any code passing them by ref, and it would hide a null that someone assigned on purpose. The callback leaves the public shape alone. It adds no data member, so the contract's names and element order stay as they are, and the attribute and StreamingContext both live in System.Runtime.Serialization.

One effect is visible to callers. An empty array is not a default value, so it is written as an empty element, as the comment above Attachments explains. An instance read from a payload without Notes has null today and omits the element when written again; afterwards it writes an empty one. I accept that, because any instance built with new and left unfilled already writes exactly this form, so readers of the contract already have to cope with it. The other consequence is that a reader can no longer tell an absent list from an empty one. Code that relies on that difference seems unlikely, but callers comparing these fields with null should still be checked.

The comments have to move with the behaviour. The text on Notes that says a deserialized instance may hold null becomes false and needs rewriting, while the remark on Attachments stays true but should mention the rewritten instance. I leave DataFields alone: it has no initializer, so null is its ordinary starting value on a new instance too, and the comment on the callback says so to keep anyone from assuming all arrays are covered.

A test should read a payload lacking all three elements and assert three empty arrays, read one with nil elements and assert the same, and read one with a filled Notes to confirm its contents survive. A fourth should write out the first result and check that the three empty elements appear, so that the effect on output is pinned down as intended.

@@ -1,7 +1,9 @@
 /*
  * Describes one recorded occurrence: its report type, dates, flags, linked incident summary, data
  * fields, notes, attachments and broken rules. Every member has EmitDefaultValue = false, so null
- * strings and dates, zero ints and false flags are omitted.
+ * strings and dates, zero ints and false flags are omitted. Notes, Attachments and BrokenRules
+ * start out as empty arrays, both on an instance built with new and on one that has been
+ * deserialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,19 +53,47 @@
         public int IncidentId;
         /// <summary>
         /// The empty-array initializers run only when an Occurrence is built with new.
-        /// DataContractSerializer calls no constructors or field initializers, so a deserialized
-        /// instance whose payload lacks Notes, Attachments or BrokenRules holds null for that
-        /// member.
+        /// DataContractSerializer calls no constructors or field initializers, so for a
+        /// deserialized instance FillMissingArrays does the same job: if the payload lacks Notes,
+        /// Attachments or BrokenRules, that member is an empty array and not null. An array added
+        /// here with an initializer of its own needs a matching check in that method.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Note[] Notes = new Note[0];
         /// <summary>
         /// A non-null empty array is not a default value, so these three arrays are written as
-        /// empty elements even when they hold nothing.
+        /// empty elements even when they hold nothing. That includes an instance that was read
+        /// from a payload without them: writing it out again adds the empty elements. Only a
+        /// member set to null after that is omitted.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Attachment[] Attachments = new Attachment[0];
         [DataMember(EmitDefaultValue = false)]
         public BrokenRule[] BrokenRules = new BrokenRule[0];
+
+        /// <summary>
+        /// Runs once the serializer has read the members of this instance. Puts an empty array
+        /// wherever the payload left out Notes, Attachments or BrokenRules or sent it as nil, and
+        /// keeps every array that did arrive. DataFields has no initializer, so it is not touched
+        /// here and can still be null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingArrays(StreamingContext context)
+        {
+            if (Notes == null)
+            {
+                Notes = new Note[0];
+            }
+
+            if (Attachments == null)
+            {
+                Attachments = new Attachment[0];
+            }
+
+            if (BrokenRules == null)
+            {
+                BrokenRules = new BrokenRule[0];
+            }
+        }
     }
 }
